When a search has a syntax error, the person searching sees only the parser's general description. Nothing says which part of the search text is at fault, so in a long search with several field conditions they have to guess.

The message should keep that description, then quote the piece that failed and the last field condition that was read successfully, when these are known. Very long pieces should be cut short. If the parser gives no description, a plain sentence should stand in. The exception type, its cause and the resulting queries must stay as they are.

QueryBuilderParseEvents.onParseError receives three things: the cause, the errorText and an array of tokens. It uses the first two and ignores the third. The comment above the throw says that SearchNavigateOperation.onUIError displays this exception's message, so whatever string goes into SearchSyntaxException is what the person searching reads. Today that string is errorText and nothing more, although the handler has better information in its hands.

Take an error with errorText "Missing value" and tokens "Size" and ">", arriving after a condition whose tokens were "Type", ":" and "report". Under the present lines the message is just "Missing value". In a search with one condition that may be enough, but with four or five it leaves the user rereading everything. With the new wording the same call gives: Missing value (near “Size >”, last condition read: “Type : report”). The description comes first and unchanged, and the location follows it.

I want the last condition as well as the failing piece because a failing piece can be very short or can occur twice. A lone ">" says little by itself, while "just after this condition" narrows it down. The handler is well placed to know this, since each comparison callback runs when the parser has recognised a condition. So each of the six callbacks remembers its tokens after adding its element to the query. Recording after the add means that only a condition that really reached the query is described as read.

I considered building that description from field.name and the formatted value instead. It reads worse: the field name may differ from the display name the user typed, and formatValue turns values of type "System.Double" into a GMT date text, which is not what was entered. The tokens are probably the typed pieces, which is what a user recognises. What the parser puts into that array for each kind of condition still has to be checked, but the code only assumes that the entries are text.

Free text is deliberately left out of the remembered part, and the wording says "condition" for that reason. Free text can be buffered by a handler placed in front of this one and may not have been delivered when an error passes through. Claiming to name the last thing read could then be wrong. Naming the last field condition holds either way, and I do not need to change when buffered text is forwarded, which could disturb other handlers.

The tokens are joined with one space, after trimming each and skipping null or blank ones. Joining without a separator would give a tidier "Size>", but it would also run two words together if the parser splits a phrase. A space is readable in both cases. The result may therefore differ from the typed text in its spacing, which is acceptable for a hint that is only displayed and never parsed again.

The location sits in parentheses so that it works whatever way errorText ends. If the description already closes with a full stop, simply appending "near ..." would look broken, and trimming punctuation from someone else's text is fragile. I also use curly quotes around the quoted pieces, written as escapes so the file's encoding does not matter. An unbalanced straight quote is a likely kind of syntax error, and wrapping it in more straight quotes would hide the very character that is wrong.

I thought about skipping the location when errorText already contains the failing piece. That test misfires on short pieces: a failing "a" is found inside "Missing value", and the hint would vanish just when it is needed. A little repetition in some messages is the lesser harm, so I leave the check out.

Several inputs need care. With null or empty tokens and no earlier condition, the message is exactly errorText, as now. With no tokens but an earlier condition, only the second half appears. If a comparison arrives without usable tokens, the remembered text becomes empty, because keeping the one before it would make "last condition read" untrue. If errorText is null or empty, the message starts with "The search text could not be read"; today such a null or empty value goes straight into the exception, which gives the user nothing useful.

Each quoted piece is limited to 60 characters, followed by three dots when it is cut. A pasted paragraph would otherwise fill whatever area displays the message. A joined piece of 75 characters shows its first 60 and the dots, while one of exactly 60 is shown whole. The description itself is never shortened, since the parser chose it.

For callers little changes. Both the people tab search and SearchNavigateOperation construct this handler from a query alone, and that constructor stays as it is. The exception type and the cause passed to it are the same, and the add calls on the query keep their arguments. The difference is in the message, so any code that compares the message with a fixed string would notice; I think that is unlikely, but it is worth a search. The new wording is English, as is the rest of this class, and if the parser's descriptions turn out to be translated the three phrases sit together as constants. The handler belongs to a single query, so remembering one condition adds no new restriction on reuse.

Tests should pin the full message for the example above, then the variants: tokens only, earlier condition only, neither, and a null errorText. One case should run each of the six comparison callbacks before an error, because forgetting one would leave an older condition in the message. Another should check the 60 and 61 character boundary, and a last one that the cause still arrives in the exception and that a straight quote in a token survives untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns callbacks from SearchTextParser into a ContentQuery. QueryBuilderParseEvents maps each
  * callback to the matching add...Element on the query and throws SearchSyntaxException on a parse
- * error. QueryBuilderFreeTextParseEvents sits in front of another ParseEvents and merges runs of
+ * error, with a message that quotes the search text at fault and the last field condition read.
+ * QueryBuilderFreeTextParseEvents sits in front of another ParseEvents and merges runs of
  * free text, plus the spaces between them, into one onFreeText call. It flushes that text before
  * every field comparison and at the end. SearchFieldsProvider gives the parser the searchable
  * fields and their display names, optionally limited to the fields that have a keyword mapping.
@@ -133,6 +134,15 @@
 		}
 
 		private ContentQuery _query;
+		// Tokens of the last field condition added to the query, joined for display in error messages.
+		private String _lastCondition = "";
+
+		// Wording of the syntax error shown to the user. The curly quotes keep the quoted search text
+		// apart from any straight quotes typed in it.
+		private const String UNKNOWN_ERROR_TEXT = "The search text could not be read";
+		private const String NEAR_TEXT = "near \u201C{0}\u201D";
+		private const String LAST_CONDITION_TEXT = "last condition read: \u201C{0}\u201D";
+		private const int MAX_QUOTED_LENGTH = 60;
 
 		/// <summary>
 		/// Values of type "System.String" are cast and returned as they are. Values of type
@@ -153,6 +163,7 @@
 
 		public virtual void  onBiggerThan(SearchMetadata field, Object value, String[] tokens) {
 			_query.addBiggerThanElement(field, formatValue(field.type, value));
+			_lastCondition = joinTokens(tokens);
 		}
 
 		public virtual void  onContains(SearchMetadata field, Object value, String[] tokens) {
@@ -161,22 +172,27 @@
 			String formattedValue = formatValue(field.type, value);
 			//if a search term with spaces we don't use the [any] operator, otherwise it will return everything
 			_query.addTextMatchElement(field, formattedValue, formattedValue.IndexOf('\"') == -1);
+			_lastCondition = joinTokens(tokens);
 		}
 
 		public virtual void  onEqual(SearchMetadata field, Object value, String[] tokens) {
 			_query.addEqualsElement(field, formatValue(field.type, value));
+			_lastCondition = joinTokens(tokens);
 		}
 
 		public virtual void  onEqualOrBiggerThan(SearchMetadata field, Object value, String[] tokens) {
 			_query.addEqualsOrBiggerThanElement(field, formatValue(field.type, value));
+			_lastCondition = joinTokens(tokens);
 		}
 
 		public virtual void  onEqualOrLessThan(SearchMetadata field, Object value, String[] tokens) {
 			_query.addEqualsOrLessThanElement(field, formatValue(field.type, value));
+			_lastCondition = joinTokens(tokens);
 		}
 
 		public virtual void  onLessThan(SearchMetadata field, Object value, String[] tokens) {
 			_query.addLessThanElement(field, formatValue(field.type, value));
+			_lastCondition = joinTokens(tokens);
 		}
 
 		public virtual void  onFreeText(String text) {
@@ -191,7 +207,52 @@
 		public virtual void onParseError(Exception cause, String errorText, String[] tokens) {
 			// Throwing stops parse at the first error. SearchNavigateOperation.onUIError displays
 			// this exception's message.
-			throw new SearchSyntaxException(errorText, cause);
+			throw new SearchSyntaxException(buildErrorMessage(errorText, tokens), cause);
+		}
+
+		/// <summary>
+		/// Puts the place of the error in parentheses after the parser's text. Parts that are not
+		/// known are left out; with neither part known the parser's text is returned alone.
+		/// </summary>
+		private String buildErrorMessage(String errorText, String[] tokens) {
+			String message = String.IsNullOrEmpty(errorText) ? UNKNOWN_ERROR_TEXT : errorText;
+			String failedPart = joinTokens(tokens);
+			String place = "";
+			if (failedPart.Length > 0) {
+				place = String.Format(NEAR_TEXT, shorten(failedPart));
+			}
+			if (_lastCondition.Length > 0) {
+				if (place.Length > 0) {
+					place += ", ";
+				}
+				place += String.Format(LAST_CONDITION_TEXT, shorten(_lastCondition));
+			}
+			return place.Length > 0 ? message + " (" + place + ")" : message;
+		}
+
+		/// <summary>
+		/// Joins the tokens with single spaces, skipping null and blank ones. For example "Size",
+		/// " " and ">" give "Size >". No usable token gives an empty string.
+		/// </summary>
+		private static String joinTokens(String[] tokens) {
+			String joined = "";
+			if (tokens == null) {
+				return joined;
+			}
+			foreach (String token in tokens) {
+				String trimmed = token == null ? "" : token.Trim();
+				if (trimmed.Length > 0) {
+					joined += joined.Length > 0 ? " " + trimmed : trimmed;
+				}
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Cuts long search text so that the message stays readable.
+		/// </summary>
+		private static String shorten(String text) {
+			return text.Length > MAX_QUOTED_LENGTH ? text.Substring(0, MAX_QUOTED_LENGTH) + "..." : text;
 		}
 
 		public virtual void onEnd() {}
